Switching the high-limit or low-limit enable flag in the positive-integer-value detail view has no effect: the assigned value is discarded and the flag reverts. Both flags should be held as pending edits when the limit-enable property is writable, so that operators can change limit monitoring.

HighLimitEnable and LowLimitEnable accept an assignment, ignore it and raise a change notification. Their getters read only the object's own booleans, so a bound control immediately returns to the old state and the user's choice is lost without any sign. The property object behind both flags, PropertyLimitEnable, is already exposed right beside them as a bit array, but nothing in the two setters uses it.

I want the flags to go through the staging store, with AddChangedValue on write and TryGetChangedValueBitArray on read. Assigning to the booleans on TypedInstance would skip the pending-edit step, and fixing only the setters would still leave the view showing the stored state after a change. In BACnet, LimitEnable has two bits, low limit at index 0 and high limit at index 1, so the array I stage has exactly that order. The stored fallback stays with the object's own booleans, which avoids a second interpretation of the stored bits.

Take an object with low enabled and high disabled. Assigning true to HighLimitEnable today leaves it reading false. With the new behaviour {true, true} is staged and it reads true. Assigning false to LowLimitEnable afterwards stages {false, true}, because each setter takes the other bit from its sibling's getter, which looks at the staged array first. Without that, the second assignment would overwrite the first.

If the property object is missing, has no PropertyId or is read-only, nothing is staged. I keep the notification outside that condition, so a refused change still makes the control return to the actual value, as it does now. The comments saying that the value is dropped and that the flags never consult the bit array have to change too. Tests should pin down the bit order, both flags set one after the other in either order, and a read-only property leaving no pending edit while still notifying. It remains to be checked that the code sending pending edits handles a two-bit array for this property; it probably does, since the value is an ordinary BitArray.

@@ -438,40 +438,52 @@
         }
 
         /// <summary>
-        /// Read straight from the object with no staged-edit lookup. The setter drops the assigned
-        /// value and only raises a notification, so a bound control snaps back to the object's
-        /// value.
+        /// Bit 1 of LimitEnable is the high-limit flag. A staged bit array wins over the object's
+        /// own boolean. An assignment that cannot be staged only raises the notification, so a
+        /// bound control snaps back to the object's value.
         /// </summary>
         public bool HighLimitEnable
         {
             get
             {
+                BitArray tempArray;
+                if (TryGetChangedValueBitArray(PropertyLimitEnable, out tempArray))
+                    return tempArray[1];
                 return TypedInstance.HighLimitEnable;
             }
             set
             {
+                if (Instance != null && PropertyLimitEnable != null &&
+                    PropertyLimitEnable.PropertyId.HasValue && !PropertyLimitEnable.IsReadOnly)
+                    AddChangedValue(PropertyLimitEnable, new BitArray(new bool[] { LowLimitEnable, value }));
                 NotifyPropertyChanged("HighLimitEnable");
             }
         }
         /// <summary>
-        /// Behaves like HighLimitEnable: the getter reads the object directly and the setter only
-        /// notifies.
+        /// Bit 0 of LimitEnable is the low-limit flag; reading and staging work as in
+        /// HighLimitEnable.
         /// </summary>
         public bool LowLimitEnable
         {
             get
             {
+                BitArray tempArray;
+                if (TryGetChangedValueBitArray(PropertyLimitEnable, out tempArray))
+                    return tempArray[0];
                 return TypedInstance.LowLimitEnable;
             }
             set
             {
+                if (Instance != null && PropertyLimitEnable != null &&
+                    PropertyLimitEnable.PropertyId.HasValue && !PropertyLimitEnable.IsReadOnly)
+                    AddChangedValue(PropertyLimitEnable, new BitArray(new bool[] { value, HighLimitEnable }));
                 NotifyPropertyChanged("LowLimitEnable");
             }
         }
         
         /// <summary>
-        /// Exposes the LimitEnable property object; the two limit-enable flags above read the
-        /// object's own booleans rather than this bit array.
+        /// Exposes the LimitEnable property object; the two limit-enable flags above stage into it
+        /// together and read the object's own booleans when nothing is staged.
         /// </summary>
         public BACnetPropertyObjectBitArray PropertyLimitEnable
         {
